Each configurable list is known only by its plural name, so a screen or message that asks for one parent entry has nothing better to show than "Court Types" or "المحاكم". The lists that other lists depend on should also be able to give the wording for a single entry, in Arabic and English. Existing list names must stay as they are, because titles rely on them.

A LookupListDefinition carries one pair of names, NameAr and NameEn, and DisplayName picks between them. Both describe the list as a whole, which suits a title. The settings view model also uses DisplayName for the labels of the parent and second parent, and the lookup service uses it to fill Err_ParentRequired. In those places the user is choosing exactly one entry, so the plural reads wrongly. The cause is in the definition: it has no wording for a single entry, so callers cannot ask for it.

I want the singular to sit on the definition, next to the plural. Deriving it by trimming an "s" from the English name would work for "Courts", but Arabic plurals such as المحاكم do not reduce to المحكمة by any simple rule. Turning DisplayName itself into the singular is no good either, since the list titles come from it. So I add two optional names, ItemNameAr and ItemNameEn, and an ItemDisplayName method that takes the same language flag as DisplayName. Putting the new parameters last with null defaults means code that builds a definition with the present arguments still compiles. The one thing to check is whether anything deconstructs the record positionally, because its arity grows; that is probably not the case.

The rows that need the wording are those named as a parent: CourtTypes and LitigationDegrees, which Courts points to, and Courts, which Circuits points to. Circuits gets no singular here. For any list without one, ItemDisplayName falls back to DisplayName, so a caller never receives null or an empty label. The fallback works per language: a row with only an Arabic singular still answers in English with its plural. The case and client services also put plural names into their text, and they can adopt the same method once their lists are given a singular; until then the fallback would hand them the wording they already use.

Take CourtTypes. At present the only answer in English is DisplayName(false), "Court Types", so the parent label for a court reads that way. With the new names, ItemDisplayName(false) gives "Court Type" and ItemDisplayName(true) gives "نوع المحكمة", while DisplayName(false) still gives "Court Types". For Circuits, ItemDisplayName(false) gives "Circuits" through the fallback. Nothing on screen moves by itself: the parent labels and the required-parent message keep their plural until those callers ask for the single-entry name, which is a small follow-up on their side.

A test should pin down both languages for the three parent lists, and that DisplayName on them is untouched. It should also check the fallback on Circuits. The most useful guard is a general one: every key used as ParentListKey or SecondaryParentListKey should resolve to a definition with both single-entry names set. That way, a future dependent list cannot quietly bring the plural back into a label that asks for one entry.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// One user-editable list: a stable key, the Arabic and English names, the module it
-/// belongs to, its optional parent lists, and the two flags that distinguish the lists that
-/// are not plain code/name pairs.
+/// belongs to, its optional parent lists, the two flags that distinguish the lists that
+/// are not plain code/name pairs, and the optional Arabic and English names of a single
+/// entry.
 /// </summary>
 public sealed record LookupListDefinition(
     string Key,
@@ -20,10 +21,20 @@
     string? ParentListKey = null,
     string? SecondaryParentListKey = null,
     bool SupportsFinalFlag = false,
-    bool SupportsColor = false)
+    bool SupportsColor = false,
+    string? ItemNameAr = null,
+    string? ItemNameEn = null)
 {
     /// <summary>The list's name in the UI's language.</summary>
     public string DisplayName(bool arabic) => arabic ? NameAr : NameEn;
+
+    /// <summary>
+    /// The name of one entry in the UI's language, for labels and messages that ask for a
+    /// single value ("Court Type" rather than "Court Types"). A list that has no such name in
+    /// that language answers with <see cref="DisplayName"/>.
+    /// </summary>
+    public string ItemDisplayName(bool arabic)
+        => (arabic ? ItemNameAr : ItemNameEn) ?? DisplayName(arabic);
 }
 
 /// <summary>
@@ -54,10 +65,15 @@
         new("PartyRoles", "صفات الأطراف", "Party Roles", "cases"),
 
         // ---- courts --------------------------------------------------------
-        new("LitigationDegrees", "درجات التقاضي", "Litigation Degrees", "courts"),
-        new("CourtTypes", "أنواع المحاكم", "Court Types", "courts"),
+        // A list that another list depends on also names a single entry, because the
+        // dependent list asks the user to pick exactly one.
+        new("LitigationDegrees", "درجات التقاضي", "Litigation Degrees", "courts",
+            ItemNameAr: "درجة التقاضي", ItemNameEn: "Litigation Degree"),
+        new("CourtTypes", "أنواع المحاكم", "Court Types", "courts",
+            ItemNameAr: "نوع المحكمة", ItemNameEn: "Court Type"),
         new("Courts", "المحاكم", "Courts", "courts",
-            ParentListKey: "CourtTypes", SecondaryParentListKey: "LitigationDegrees"),
+            ParentListKey: "CourtTypes", SecondaryParentListKey: "LitigationDegrees",
+            ItemNameAr: "المحكمة", ItemNameEn: "Court"),
         new("Circuits", "الدوائر", "Circuits", "courts", ParentListKey: "Courts"),
 
         // ---- sessions ------------------------------------------------------
